The copy tests only ever copy onto an empty drive. The re-run checks in the ISO and DVD job tests repeat the same steps word for word. They confirm that a deleted file comes back, but not that every later run formats the drive and writes the boot sector again. Nothing checks that the copier replaces an older, longer file with the source version while leaving other files alone. The single-command form of the shell runner is not covered either, although the format step relies on it. Copying onto a drive that already holds files should be pinned down.

Every test in this class starts from a freshly made folder for the USB drive. The ISO and DVD job tests copy onto an empty target. The IOOperations test copies into an empty destination. The only place where files already sit on the target is the re-run at the end of both job tests: one file is deleted, `RunAgain` waits for a second "Done.", and the file is expected back. Real use is rarely like this. A stick that someone re-runs the tool on already holds a previous Windows tree. Because the format command is only recorded by `ShellRecorder` and never executed, these tests are exactly where it shows whether the copy replaces what is there.

There are three gaps. The first is that nothing checks the content of a file that existed before the copy and was longer than its replacement. A copier that opens the target without truncating would leave the tail of the old file behind. The current tests cannot see that, because every target file is either new or byte-identical to its source.

The second gap is in the re-runs. `RunAgain` clicks twice and waits for the end marker, and the test then checks only that the deleted file is back. It never asks whether the second run went through the whole job. `shell.Calls` after a successful second run should hold the format and boot sector commands twice, in the same order as the first run. A job that skipped formatting on a second click, for example because some flag was left over from the first run, would pass today.

The third gap is `CMDExecute`. It is tested only with three commands joined by " & ". The format step in both job tests shows up in `shell.Calls` as "/C format ..." with no joining. That single-element case is the one the application uses most, and it has no test of its own.

The re-run block is nearly the same in the ISO and DVD tests. Each deletes `setup.exe`, runs again, reads the file back, blocks it, runs again expecting the error, and counts two "Done.". I want to add the doubled-shell-calls check to both, so I will move the delete / re-run / compare part into one static helper, `RerunRestoresFile`. It takes the form, the recorder, the file path and the expected content. It snapshots `shell.Calls` before the run and asserts afterwards that the calls equal that snapshot followed by itself.

I am not moving the blocking step into the helper. The DVD test checks "3 of 3 )" in `grpLog` between the successful re-run and the blocked one. If I folded both runs into one helper, I would either lose that check or need a callback, and the callback would make the tests harder to read than the three lines they save. So `BlockFile` and the error run stay in each test as they are. The existing `Assert.Equal(2, Count(Log(form), "Done."))` stays too.

Here is what the doubled-calls check pins down in the DVD test. After the first run, `shell.Calls` is "/C format <usb> /q /FS:FAT32 /y /v:UNNAMED" followed by "/C <dvd> & CD \BOOT & BOOTSECT.EXE /NT60 <usb>". Today, after the re-run, only `setup.exe` is looked at. With the helper, the recorder must hold those two lines, then the same two lines again. That is four entries, and a fifth or a missing one fails. The ISO test works the same way with its label "myusbdelx" and its boot temp folder. In the ISO test I also re-check `font.ttf` after the re-run, since it already existed on the drive at that point.

I deliberately do not assert the recorder's contents after the blocked run. The DVD log puts "Formatting USB Drive...\nCopying boot sector...\n" before any "Copying:" line, which suggests both commands run before the copy. For the ISO path, however, the order of extracting to the boot temp folder, running bootsect and copying to the drive is probably similar but is not established in these lines. A count there would rest on a guess.

For the DVD job I am adding a test that pre-fills the drive. `setup.exe` on the drive holds "an older and longer setup", the boot folder holds an "old" bootsect.exe, and the disc holds the short new versions. After "Done.", both files must read exactly "setup" and "bootsect". The shell calls must be the usual pair with the UNNAMED label. The log group must say "2 of 2 )". `prgAll` must be 2, because the disc holds two files. The first DVD test shows that the total in the group text and the `prgAll` value both follow the number of source files, three there. With two source files, both become 2.

At the lower level, the new IOOperations test does the same thing without the form. The source holds `setup.exe` "new" and `boot/bcd` "bcd". The destination already holds longer or different versions of both, plus a `keep.txt` that exists only on the destination. After `Completed`, the two copied files must match the source exactly, and `keep.txt` must still read "keep". The copier copies the tree; it is not supposed to mirror it or clear the target. `ProgressOverAll` must add up to 2 and `Completed` must fire once. As in the existing test, the counters are read only after `PumpUntil` and a final `Application.DoEvents`, so a late duplicate event would be caught.

I am also sharpening the existing IOOperations test. It counts two `currentFile` reports but never says which files they name. The DVD job's log writes "Copying: " followed by the full source path. That makes it likely that `currentFile` carries the full source path, not a relative one. I compare the reported names, in ordinal order, against `Path.Combine(source, "a", "b", "deep.txt")` and `Path.Combine(source, "big.bin")`. Under ordinal comparison, ".../a/b/deep.txt" sorts before ".../big.bin", so the expected array is listed in that order. The empty folder must not appear, which the existing count of two already implies.

The `CMDExecute` test runs one command, "format F: /q /FS:FAT32 /y /v:UNNAMED". It expects exactly one recorded call, "/C format F: /q /FS:FAT32 /y /v:UNNAMED", so there is no trailing " & " and no empty segment. `CommandExecuted` must be raised once. Unlike the existing test, this one has no reason to delay the shell, so I subscribe before calling `Execute` and count invocations. The existing test keeps its own check that the event arrives on the calling thread.

The edge cases I care about are these. The pre-existing `setup.exe` and `bcd` files are deliberately longer than their replacements, so that a non-truncating write shows up as wrong content rather than passing by accident. The extra destination file checks that nothing is deleted. The single-command case checks the join at its boundary. None of the existing assertions are weakened. The ISO and DVD tests still check every value they checked before, now partly through the helper, and they gain the doubled shell calls.

Nothing outside this class needs to change. The helper uses only `RunAgain`, `File`, `Assert` and LINQ's `ToArray` and `Concat`. The class already imports `System.Linq`.

@@ -48,6 +48,18 @@
             File.Delete(path);
             Directory.CreateDirectory(path);
             return Record.Exception(() => File.Create(path)).Message;
+        }
+
+        /// <summary>
+        /// Deletes one copied file and runs the job again; the file must come back with its content,
+        /// and the run must format the drive and write the boot sector again exactly like the first one.
+        /// </summary>
+        static void RerunRestoresFile(frmMain form, ShellRecorder shell, string file, string content) {
+            string[] firstRun = shell.Calls.ToArray();
+            File.Delete(file);
+            RunAgain(form, "Done.");
+            Assert.Equal(content, File.ReadAllText(file));
+            Assert.Equal(firstRun.Concat(firstRun), shell.Calls);
         }
 
         [Fact]
@@ -87,9 +99,9 @@
                 Assert.Contains("of 3 )", Field<GroupBox>(form, "grpLog").Text);
                 Assert.True(Field<GroupBox>(form, "grpWinSource").Enabled);
 
-                File.Delete(Path.Combine(usb, "setup.exe"));
-                RunAgain(form, "Done.");
-                Assert.Equal("setup data", File.ReadAllText(Path.Combine(usb, "setup.exe")));
+                RerunRestoresFile(form, shell, Path.Combine(usb, "setup.exe"), "setup data");
+                Assert.Equal("font data", File.ReadAllText(Path.Combine(usb, "boot", "fonts", "font.ttf")));
+                Assert.Equal("bcd data", File.ReadAllText(Path.Combine(bootTemp, "boot", "bcd")));
 
                 string error = BlockFile(Path.Combine(usb, "setup.exe"));
                 RunAgain(form, error);
@@ -126,14 +138,38 @@
                 Assert.Equal(3, Field<ProgressBar>(form, "prgAll").Value);
                 Assert.Equal(100, Field<ProgressBar>(form, "prgCurrent").Value);
 
-                File.Delete(Path.Combine(usb, "setup.exe"));
-                RunAgain(form, "Done.");
-                Assert.Equal("setup", File.ReadAllText(Path.Combine(usb, "setup.exe")));
+                RerunRestoresFile(form, shell, Path.Combine(usb, "setup.exe"), "setup");
                 Assert.Contains("3 of 3 )", Field<GroupBox>(form, "grpLog").Text);
 
                 string error = BlockFile(Path.Combine(usb, "setup.exe"));
                 RunAgain(form, error);
                 Assert.Equal(2, Count(Log(form), "Done."));
+            }
+        }
+
+        [Fact]
+        public void DvdJobReplacesFilesAlreadyOnTheDrive() {
+            string dvd = NewFolder() + "/";
+            WriteFile(Path.Combine(dvd, "boot", "bootsect.exe"), "bootsect");
+            WriteFile(Path.Combine(dvd, "setup.exe"), "setup");
+            string usb = NewFolder() + "/";
+            WriteFile(Path.Combine(usb, "boot", "bootsect.exe"), "old");
+            WriteFile(Path.Combine(usb, "setup.exe"), "an older and longer setup");
+            using (ShellRecorder shell = new ShellRecorder())
+            using (frmMain form = ShowMain()) {
+                SelectOnly(Field<ComboBox>(form, "cbDVD"), dvd);
+                SelectOnly(Field<ComboBox>(form, "cbUSB"), usb);
+                ClickStart(form);
+                PumpUntil(() => Log(form).Contains("Done."));
+
+                Assert.Equal(new[] {
+                    "/C format " + usb + " /q /FS:FAT32 /y /v:UNNAMED",
+                    "/C " + dvd + " & CD \\BOOT & BOOTSECT.EXE /NT60 " + usb
+                }, shell.Calls);
+                Assert.Equal("bootsect", File.ReadAllText(Path.Combine(usb, "boot", "bootsect.exe")));
+                Assert.Equal("setup", File.ReadAllText(Path.Combine(usb, "setup.exe")));
+                Assert.Contains("2 of 2 )", Field<GroupBox>(form, "grpLog").Text);
+                Assert.Equal(2, Field<ProgressBar>(form, "prgAll").Value);
             }
         }
 
@@ -179,6 +215,23 @@
 
                 Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads);
                 Assert.Equal(new[] { "/C E: & CD \\BOOT & BOOTSECT.EXE /NT60 F:", "exited" }, shell.Calls);
+            }
+        }
+
+        [Fact]
+        public void CMDExecuteRunsASingleCommandWithoutJoining() {
+            using (ShellRecorder shell = new ShellRecorder())
+            using (Control owner = new Control()) {
+                UseFormsContext();
+                int executed = 0;
+                CMDExecute cmd = new CMDExecute();
+                cmd.CommandExecuted += (sender, e) => executed++;
+                cmd.Execute(new[] { "format F: /q /FS:FAT32 /y /v:UNNAMED" }, 0, true, true);
+                PumpUntil(() => executed > 0);
+                Application.DoEvents();
+
+                Assert.Equal(1, executed);
+                Assert.Equal(new[] { "/C format F: /q /FS:FAT32 /y /v:UNNAMED" }, shell.Calls);
             }
         }
 
@@ -208,6 +261,8 @@
 
                 Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, completedOn);
                 Assert.Equal(2, files.Count);
+                Assert.Equal(new[] { Path.Combine(source, "a", "b", "deep.txt"), Path.Combine(source, "big.bin") },
+                    files.OrderBy(file => file, StringComparer.Ordinal));
                 Assert.Equal(new[] { 2, 2 }, maximums);
                 Assert.Equal(2, finished);
                 Assert.Equal(new[] { 99, 100, 100 }, percents.OrderBy(percent => percent));
@@ -216,5 +271,33 @@
                 Assert.True(Directory.Exists(Path.Combine(destination, "empty")));
             }
         }
+
+        [Fact]
+        public void IOOperationsOverwritesFilesAlreadyAtTheDestination() {
+            string source = NewFolder();
+            WriteFile(Path.Combine(source, "setup.exe"), "new");
+            WriteFile(Path.Combine(source, "boot", "bcd"), "bcd");
+            string destination = NewFolder();
+            WriteFile(Path.Combine(destination, "setup.exe"), "an older and much longer file");
+            WriteFile(Path.Combine(destination, "boot", "bcd"), "old bcd");
+            WriteFile(Path.Combine(destination, "keep.txt"), "keep");
+            using (Control owner = new Control()) {
+                UseFormsContext();
+                IOOperations copy = new IOOperations { OverallProgressBar = new ProgressBar() };
+                int finished = 0;
+                int completed = 0;
+                copy.ProgressOverAll += (sender, count) => finished += count;
+                copy.Completed += (sender, e) => completed++;
+                copy.DirectoryCopyEx(source, destination);
+                PumpUntil(() => completed > 0);
+                Application.DoEvents();
+
+                Assert.Equal(1, completed);
+                Assert.Equal(2, finished);
+                Assert.Equal("new", File.ReadAllText(Path.Combine(destination, "setup.exe")));
+                Assert.Equal("bcd", File.ReadAllText(Path.Combine(destination, "boot", "bcd")));
+                Assert.Equal("keep", File.ReadAllText(Path.Combine(destination, "keep.txt")));
+            }
+        }
     }
 }
